When a player sitting at one of the eight visible table seats leaves, the seat stays empty even if other players are parked off the table waiting for a place. Those waiting players stay hidden. Their position still resolves to the group marker. The hidden counter then drops, and can show 0 while someone is still off the table.

A freed table seat should go to the player who has waited longest off the table. That keeps the visible seats filled and keeps the counter, the avatar positions and the seat bookkeeping in agreement.

Seating works as follows today. getIndexSeatUser hands out the lowest index from 1 to 19 that is not in listSeatUsed. getPosPlayerOther maps indexes 1 to 8 onto the seat transforms and anything above 8 onto posUserOutDeck. cloneViewOtherPlayer records a user in listUserOutDeck when mapUserOther.Count is above 8 and the seat index is outside 1 to 8. getPosUserById then answers with the group marker for those ids instead of their avatar. tx_totalUserHide is set to mapUserOther.Count minus 8, floored at "0".

The gap is in OnUserExitRoom. It frees the leaver's seat index, destroys the avatar, drops the id from mapUserOther and from chat, and recomputes the counter. It never looks at listUserOutDeck. A player parked at seat 9 keeps seat 9, stays at (-30, -8, 0), and stays in listUserOutDeck, even when seat 3 has just become free. The freed seat only fills when a brand-new user joins, because getIndexSeatUser always picks the lowest free index. So the newcomer jumps ahead of the player who was already waiting.

A concrete case shows this. Say nine other players hold seats 1 to 8 and 9, and the player on seat 3 leaves. Under the present lines mapUserOther.Count becomes 8 and the counter shows "0". But the seat-9 avatar still sits off the table, and its id is still in listUserOutDeck. getPosUserById for that id still returns the group marker, so bets from that player appear to come from the group. Seat 3 stays empty. The display says nobody is hidden while one player plainly is. Under the new behaviour the seat-9 player moves into seat 3. Its transform gets getPosPlayerOther(3), its IndexSeat becomes 3, and listSeatUsed goes from 1,2,4..9 to 1..8. listUserOutDeck becomes empty. The counter reads "0", and that is now true.

A second case: eleven others on seats 1 to 8 and 9, 10, 11, and the seat-5 player leaves. Today the counter drops to "2", seat 5 is empty, and three players are still parked off the table. With promotion the seat-9 player, the first one parked, takes seat 5. Seats 10 and 11 remain off the table, listUserOutDeck holds those two ids, and the counter's "2" matches them. Seat 9 returns to the pool, so the next joiner, finding 1 to 8 full, is parked on seat 9 behind the two who were already waiting.

I choose promotion in the exit handler over the alternative the code hints at, which is reshuffling everyone whenever the room changes. A full relayout would move players who never changed state and would change which avatar sits where mid-round. Only one seat is ever freed per exit event, so moving exactly one waiting player into exactly that seat is enough to keep the invariant. That invariant is: while anyone is parked, seats 1 to 8 are all occupied. It is also the least visible change for everyone else at the table. I also keep getIndexSeatUser's lowest-free-index rule as it is. Once freed table seats are refilled on exit, a joiner only ever reaches an index above 8 when the table is truly full, which is what that rule intends.

Order of promotion matters for fairness. listUserOutDeck already receives ids in the order cloneViewOtherPlayer parks them, which is join order. So taking the first entry gives the longest-waiting player the seat. I document that order on the field itself, because the list now has a second job beyond answering getPosUserById.

The promotion must update three pieces of bookkeeping together. First, the promoted player's old seat index leaves listSeatUsed so it can be handed out again. Second, the freed table seat goes into listSeatUsed. Third, the id leaves listUserOutDeck so getPosUserById starts returning the real avatar position. The PlayerController's IndexSeat has to change too. OnUserExitRoom reads IndexSeat to decide what to free when that player later leaves, and a stale 9 there would free the wrong seat and leave seat 3 marked as used forever. The GameObject itself is reused, so its chat registration and its mapUserOther entry stay valid. Nothing needs re-registering.

There are a few edge cases. If the leaver was itself a parked player, its index is above 8 and nothing is promoted. The freed off-table index simply returns to the pool, as today. If the leaver held seat 0, which only happens when all 19 indexes were taken, the check for 1 to 8 likewise skips promotion. A parked player can also hold index 0 for the same reason. When it is promoted, removing 0 from listSeatUsed drops the entry cloneViewOtherPlayer added for it, and the player lands on a real seat. If listUserOutDeck is empty, promotion does nothing. I also drop any id in listUserOutDeck that no longer has an avatar in mapUserOther and try the next one. Exit normally removes both together, but a dead entry must not eat a free seat. The promotion runs after the leaver's own entries are gone, so the leaver can never be promoted into its own seat.

The counter logic is written twice today, once in the exit handler and once in cloneViewOtherPlayer, with the same threshold of 8. I pull it into one helper that both call. Both places must agree, and the exit path now has to refresh the counter after promotion rather than before. The formula stays mapUserOther.Count minus 8, and the text stays the same digits or "0". What changes is that, with seats refilled, the number is now normally equal to the players actually parked at posUserOutDeck.

In cloneViewOtherPlayer the decision to record a parked user keeps its exact condition: mapUserOther.Count above 8 and an index outside 1 to 8. I only flatten it out of the counter's if-branch so the counter can go through the helper. The order of effects there is unchanged, except that the parked list is now updated before the counter. The avatar is positioned and the seat recorded first, then both maps are filled, then the parked list and the counter are updated.

Comments that become false need mending. The file header describes the seating rules and should mention that a freed table seat is refilled from the off-table players. The leading comment in OnUserExitRoom lists what happens on a leave and must include the promotion. The comment about users "remembered here" moves with the condition it explains. The comment with the 11-shows-3 example moves onto the helper, because the example is still correct there.

Callers keep the same surface. getUserById, getPosUserById, getPosGroupUser and the money updates keep their signatures. getPosUserById simply returns a seat position for a promoted player instead of the group marker. That is the intended visible difference: bets from that player now fly from their avatar. The money updates look up mapUserOther by id, and the promoted player's entry is untouched, so its balance keeps updating on the moved avatar.

A test should pin down several things. With nine others on 1 to 8 and 9, removing the seat-3 player leaves listSeatUsed as exactly 1 to 8. The former seat-9 player has IndexSeat 3 and sits at getPosPlayerOther(3). getPosUserById for it no longer equals the group marker, and the counter shows "0". With eleven others, two successive exits from table seats promote the seat-9 player and then the seat-10 player, in that order. An exit by a parked player moves nobody. After a promotion, a new joiner is parked on the freed off-table index and the counter rises by one.

@@ -3,9 +3,10 @@
  * Awake lays out everyone already present. After that, user enter and exit room events clone
  * avatars from playerPrefab or destroy them, and Update must call ProcessEvents for those
  * callbacks to fire. Seats 1 to 8 are table positions, later seats go to an off-table point, and
- * the excess over eight is counted in tx_totalUserHide. Every avatar is also registered with
- * chatController so chat and emojis can find it, and money and position lookups go through
- * mapUserOther keyed by user id.
+ * the excess over eight is counted in tx_totalUserHide. When a table seat is freed, the player
+ * who has waited longest off the table moves into it, so no visible seat stays empty while
+ * someone is still parked. Every avatar is also registered with chatController so chat and
+ * emojis can find it, and money and position lookups go through mapUserOther keyed by user id.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -51,7 +52,10 @@
     /// </summary>
     private Vector3 posUserOutDeck = new Vector3(-30, -8, 0);
 
-    /* List user out deck*/
+    /// <summary>
+    /// Ids of other players parked at posUserOutDeck, in the order they were parked. When a seat
+    /// from 1 to 8 is freed, the first id here is moved into it.
+    /// </summary>
     private List<int> listUserOutDeck = new List<int>();
 
     /// <summary>
@@ -122,7 +126,8 @@
     private void OnUserExitRoom(BaseEvent evt)
     {
         // A leave by the local user is ignored here. For anyone else the seat is freed, the avatar
-        // is destroyed and unregistered from chat, and the hidden count is recomputed.
+        // is destroyed and unregistered from chat, a freed table seat is handed to the longest
+        // waiting off-table player, and the hidden count is recomputed.
         User user = (User)evt.Params["user"];
 
         if (user.IsItMe)
@@ -161,17 +166,15 @@
                     mapUserOther.Remove(user.Id);
                     chatController.removeUserOnDeck(user.Id);
 
-                    // The hidden count is the number of players beyond eight. For example, 11
-                    // remaining others shows 3, and 8 or fewer shows 0.
-                    if (mapUserOther.Count > 8)
+                    // A freed table seat goes to the player who has waited longest off the table,
+                    // so nobody stays hidden while a visible seat is empty. The leaver's own
+                    // entries are already gone, so it can never be promoted into its own seat.
+                    if (indexSeatRemove >= 1 && indexSeatRemove <= 8)
                     {
-                        int hiddenCount = mapUserOther.Count - 8;
-                        this.tx_totalUserHide.text = hiddenCount + "";
+                        promoteUserOutDeck(indexSeatRemove);
                     }
-                    else
-                    {
-                        this.tx_totalUserHide.text = "0";
-                    }
+
+                    refreshTotalUserHide();
                 }
 
                 
@@ -299,22 +302,74 @@
             chatController.addUserToDeck(userOther.Id, playerOtherGameObject);
 
 
+            // Users seated off the eight visible seats are remembered in join order, and
+            // getPosUserById returns the group marker for them instead of their off-table avatar.
+            if (mapUserOther.Count > 8 && (indexSeat < 1 || indexSeat > 8))
+            {
+                listUserOutDeck.Add(userOther.Id);
+            }
+
             // check size user outside deck
-            if (mapUserOther.Count > 8)
-            {
-                int hiddenCount = mapUserOther.Count - 8;
-                this.tx_totalUserHide.text = hiddenCount + "";
-                // Users seated off the eight visible seats are remembered here, and getPosUserById
-                // returns the group marker for them instead of their off-table avatar.
-                if (indexSeat < 1 || indexSeat > 8)
-                {
-                    listUserOutDeck.Add(userOther.Id);
-                }
-            }
-            else
-            {
-                this.tx_totalUserHide.text = "0";
-            }
+            refreshTotalUserHide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the first parked player into the freed table seat. Its off-table index goes back to
+    /// the free pool, the table seat is marked as used, and the player stops resolving to the
+    /// group marker. Does nothing when no player is parked.
+    /// </summary>
+    private void promoteUserOutDeck(int freeSeat)
+    {
+        while (listUserOutDeck.Count > 0)
+        {
+            int userId = listUserOutDeck[0];
+            listUserOutDeck.RemoveAt(0);
+
+            // An id without a live avatar is dropped and the next waiting player is tried, so a
+            // stale entry cannot take the free seat.
+            if (!mapUserOther.ContainsKey(userId) || mapUserOther[userId] == null)
+            {
+                continue;
+            }
+
+            GameObject playerOtherObj = mapUserOther[userId];
+            PlayerController playerCon = playerOtherObj.GetComponent<PlayerController>();
+
+            // The off-table index is released so a later joiner can be parked there.
+            int oldSeat = playerCon.IndexSeat;
+            if (listSeatUsed.Contains(oldSeat))
+            {
+                listSeatUsed.Remove(oldSeat);
+            }
+
+            if (!listSeatUsed.Contains(freeSeat))
+            {
+                listSeatUsed.Add(freeSeat);
+            }
+
+            // IndexSeat must follow the move, because the exit handler frees whatever it holds.
+            playerCon.IndexSeat = freeSeat;
+            playerOtherObj.transform.position = getPosPlayerOther(freeSeat);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Shows how many other players exceed the eight visible seats. For example, 11 others shows 3,
+    /// and 8 or fewer shows 0. Because freed table seats are refilled from the parked players,
+    /// this normally equals the number of avatars parked at posUserOutDeck.
+    /// </summary>
+    private void refreshTotalUserHide()
+    {
+        if (mapUserOther.Count > 8)
+        {
+            int hiddenCount = mapUserOther.Count - 8;
+            this.tx_totalUserHide.text = hiddenCount + "";
+        }
+        else
+        {
+            this.tx_totalUserHide.text = "0";
         }
     }
 
